The bomb tests check a single case of each behaviour. Flight is only tried on a 60-unit trip along x, so a bomb that measured its trip by the x offset alone, or ended off its target in y, would still pass. Blast is only tried after the bomb has landed, though in play bombs are mostly shot down on the way. Damage is only tried as one near-full hit followed by the rest. The bomb tests should also cover other trip lengths and directions, a blast in mid-flight, a hit of nothing, a kill split into equal halves, and overkill.

The bomb helper builds a bomb under UI Root with a sprite, a position tween and a 0.1 s alpha fade-in. It then calls Init with the origin, a fixed target of (60, 0, 0) and a 100 by 100 rect. Every bomb test goes through that helper, so every flight in the suite is the same 60 units to the right. The flight test waits for the TweenPosition to switch off and checks three things: elapsed time within 0.05 s of 60 / Speed(), localPosition.x equal to 60, and alpha 1.

That check cannot tell a distance-based flight time from an x-offset-based one, because the two agree when the trip lies along x. It also never looks at y. A bomb whose flight ignored its vertical target would pass. The number 60 is baked into both the helper and the check, so no other trip can be tried without building a bomb by hand.

The first step is to let the helper take the target. I keep the parameterless NewBomb and make it forward (60, 0, 0), so the existing tests read exactly as before and still mean a 60-unit flight to the right. A second overload builds the same bomb and passes its target into Init instead of the literal vector. Copying the whole construction into a new test would be the other option. I prefer the overload, because it keeps one description of what a scene-like bomb is.

With that in place, a theory over the target takes x and y as floats, since InlineData cannot hold a Vector3. I pick three cases. (30, 0) halves the existing trip. (0, 60) is a purely vertical trip of the same length, where an x-only measure gives a flight time of zero. (30, 40) has length exactly 50, and sqrt(2500) is exact in float, so the expected time is 50 / Speed(). Under x-only logic that trip would wrongly take 30 / Speed(). The new theory keeps the same ±0.05 s window as the existing test. It checks both x and y of the final localPosition with exact equality, as the existing test does for x, since a position tween ends on its `to` value. All three targets fall inside the 100 by 100 rect passed to Init.

I leave the alpha check out of the theory on purpose. The existing test notes that the fade-in has finished by the time a 60-unit flight lands. A 30-unit flight takes half as long, and I cannot be sure that still exceeds 0.1 s for every bomb type. The original 60-unit test keeps its alpha assertion unchanged, so nothing is loosened.

The Blast test only ever blasts a bomb that has already landed. In play, a bomb is normally attacked and blasted while its position tween is still running, and possibly while its alpha tween is still fading in. So the death image and the fade to zero need pinning in that state too. The new fact builds the default bomb and waits 0.01 s. It then asserts that the TweenPosition is still enabled, so the test really blasts in flight rather than passing by accident after a landing. After that it calls Blast and repeats the timings of the existing test: death sprite after 0.1 s, alpha 0 after another 0.4 s. If Blast only reconfigures the fade when the fade-in has finished, the alpha check catches it.

The only damage test subtracts hp − 0.5 and then 0.5, checking the survivor and the exact-zero kill. Three cases stay open. A hit of 0 must leave any bomb alive. Two hits of hp / 2 must survive the first and die on the second. A single hit of twice the HP must kill. The halves case is safe in float arithmetic because dividing by two is exact and hp − hp / 2 equals hp / 2 exactly, so the second hit reaches precisely zero as in the existing test. Quarters would not be safe in general: three quarters of an odd mantissa can need an extra bit. The overkill case matters because a check written as equality to zero would pass the existing test and fail there.

I put the zero hit and the halves into one fact on one bomb, the hit of nothing first, since it should change nothing. Overkill gets its own fact on a fresh bomb, so a failure there is not hidden behind the halves. Both start the game the same way the other tests do, with is_first_run=0.

Here is the (0, 60) theory case in numbers. With a bomb of speed s, the correct expectation is 60 / s, and the final position is (0, 60). For (30, 40), the expected time is 50 / s and the final position is x 30, y 40. For damage with an HP of 10, Attacked(0) gives false, Attacked(5) gives false, Attacked(5) gives true, and on a new bomb Attacked(20) gives true.

The file's opening comment describes NewBomb as building a bomb by hand with its tweens. It needs to say that the target can now be chosen, with 60 units to the right as the default. It should also list the flight paths, the mid-flight blast and the ways of dying among what is tested, so the header stays accurate. The HpPool, BombType and CoroutineSupport tests are untouched.

The new tests sit beside their neighbours: the flight theory and the mid-flight blast just after the existing flight-and-blast test, and the two damage facts just after the exact-zero one. That keeps each behaviour's cases together when reading the file.

@@ -1,7 +1,8 @@
 /*
- * Tests smaller parts on their own: bomb types drawn by weight, a bomb's flight and death, the HP
- * popup pool, and CoroutineSupport. NewBomb builds a bomb under UI Root by hand, with a sprite and
- * position and alpha tweens.
+ * Tests smaller parts on their own: bomb types drawn by weight, a bomb's flight over several paths,
+ * its blast after landing and in mid-flight, the hits that do and do not kill it, the HP popup
+ * pool, and CoroutineSupport. NewBomb builds a bomb under UI Root by hand, with a sprite and
+ * position and alpha tweens, aimed at a chosen target (60 units to the right by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	/// </summary>
 	static Bomb NewBomb()
 	{
+		return NewBomb(new Vector3(60, 0, 0));
+	}
+
+	/// <summary>
+	/// The same unit, flying from the origin to the given target.
+	/// </summary>
+	static Bomb NewBomb(Vector3 target)
+	{
 		GameObject go = new GameObject("Bomb");
 		go.transform.parent = Play.Find("UI Root").transform;
 		go.AddComponent<UISprite>();
@@ -24,7 +33,7 @@
 		ta.to = 1;
 		ta.duration = 0.1f;
 		Bomb b = go.AddComponent<Bomb>();
-		b.Init(Vector3.zero, new Vector3(60, 0, 0), new Rect(0, 0, 100, 100));
+		b.Init(Vector3.zero, target, new Rect(0, 0, 100, 100));
 		return b;
 	}
 
@@ -66,6 +75,43 @@
 		Assert.Equal(0f, b.GetComponent<UISprite>().alpha);
 	}
 
+	[Theory]
+	[InlineData(30f, 0f)]
+	[InlineData(0f, 60f)]
+	[InlineData(30f, 40f)]
+	public void FlightTimeFollowsTheStraightLineDistance(float x, float y)
+	{
+		Play.Start("is_first_run=0\n");
+		Vector3 target = new Vector3(x, y, 0);
+		Bomb b = NewBomb(target);
+		float start = Time.time;
+		TweenPosition tp = b.GetComponent<TweenPosition>();
+		while (tp.enabled) Play.Wait(0.01f);
+		// Flight takes the length of the path over the type's speed, ±0.05 s, not its x part alone:
+		// 30,40 flies 50 units and 0,60 flies 60.
+		float time = target.magnitude / b.type.Speed();
+		Assert.InRange(Time.time - start, time - 0.05f, time + 0.05f);
+		Assert.Equal(x, b.transform.localPosition.x);
+		Assert.Equal(y, b.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void ABombBlastedInFlightStillShowsItsDeathAndFades()
+	{
+		Play.Start("is_first_run=0\n");
+		Bomb b = NewBomb();
+		Play.Wait(0.01f);
+		// Still short of its target: in play bombs are mostly blasted on the way.
+		Assert.True(b.GetComponent<TweenPosition>().enabled);
+
+		b.Blast();
+		// The same timings as after landing: death image by 0.1 s, alpha 0 by 0.5 s.
+		Play.Wait(0.1f);
+		Assert.Equal(b.type.DieSprite(), b.GetComponent<UISprite>().spriteName);
+		Play.Wait(0.4f);
+		Assert.Equal(0f, b.GetComponent<UISprite>().alpha);
+	}
+
 	[Fact]
 	public void ABombDiesWhenAHitLeavesExactlyZero()
 	{
@@ -75,6 +121,27 @@
 		// HP minus 0.5 leaves the bomb alive; the next 0.5 brings it to exactly zero and kills it.
 		Assert.False(b.Attacked(hp - 0.5f));
 		Assert.True(b.Attacked(0.5f));
+	}
+
+	[Fact]
+	public void ABombSurvivesAHitOfNothingAndDiesOnTheSecondOfTwoHalves()
+	{
+		Play.Start("is_first_run=0\n");
+		Bomb b = NewBomb();
+		float hp = b.type.HP();
+		// A hit of 0 takes nothing; halving is exact, so the second half leaves exactly zero.
+		Assert.False(b.Attacked(0f));
+		Assert.False(b.Attacked(hp / 2));
+		Assert.True(b.Attacked(hp / 2));
+	}
+
+	[Fact]
+	public void ABombDiesOnAHitLargerThanItsHP()
+	{
+		Play.Start("is_first_run=0\n");
+		Bomb b = NewBomb();
+		// A single hit of twice the HP goes below zero and must kill as surely as reaching it.
+		Assert.True(b.Attacked(b.type.HP() * 2));
 	}
 
 	[Fact]
